Every public method of the SQLite helper opens its own connection, runs one command and closes again. Callers that need several changes to land together, such as deleting a record and the rows that depend on it, or updating two tables for one action, must make separate calls. If a later statement fails, the earlier ones are already committed and the database is left half-changed. I want a way to hand the helper several statements and have them applied all-or-nothing on one connection. It should report the total number of rows changed, and any failure should reach the caller unchanged.

Right now each of `ExecuteNonQuery`, `ExecuteDataset` and `ExecuteScalar` opens a connection through `OpenConnection` and wraps it in a `using`. The connection is disposed before the method returns. The header comment says this plainly: no connection or transaction lasts between calls. That is a good default for a small desktop app. It also means SQLite's autocommit mode applies to every call, so each statement is committed the moment it finishes.

The gap shows when one user action needs more than one change. Callers build SQL strings and call `ExecuteNonQuery(strSql)` or `ExecuteNonQuery(sql)` and look at the returned row count. A delete in one of the list controls, for example, gets its own call. Any action that needs two such calls has no way to undo the first if the second throws. The helper offers no shared connection, and it has no way to begin a transaction that spans calls. A caller could put `BEGIN; ...; COMMIT;` into one SQL string. But if a middle statement fails, the transaction stays open on a connection that is about to be closed. That relies on disposal behaviour nobody should have to reason about at each call site.

I want a public method that takes several SQL statements, opens a single connection with `OpenConnection`, starts a transaction with `BeginTransaction`, and runs each statement as its own command bound to that transaction. It commits only after the last one succeeds. If any statement throws, the catch block rolls back and rethrows with a bare `throw`, so the caller sees the original exception and stack. The return value is the sum of the counts from each `ExecuteNonQuery`. That matches what callers of the single-statement method already do with the count, for example checking that something changed.

I considered opening the connection and transaction outside and passing them in. That would mean changing the private `CreateCommand` signature and every existing public method, or exposing the connection. It also breaks the file's rule that nothing lives between calls. Keeping the whole transaction inside one call keeps that rule intact, and the existing callers do not change at all. A second option was to let callers concatenate statements into one string and send it through `ExecuteNonQuery`, the way the creation script already runs as one command. That gives no atomicity, though, because autocommit applies per statement inside the batch. It also returns a less meaningful count.

The new method reuses `CreateCommand` with an empty parameter array. The existing comment already notes that an empty array adds nothing, so each command is built the same way the other methods build theirs. Then I set `command.Transaction` so the command is explicitly enlisted. I take plain strings because the callers that would use this build their SQL as strings today. Accepting a separate parameter set per statement would need a much heavier signature for no current use.

There are a few edge cases. Entries that are null, empty or whitespace get skipped, which lets a caller build the list conditionally without filtering it. If every entry is blank, nothing runs, the empty transaction commits and the result is 0. Statements must not contain their own `BEGIN` or `COMMIT`, because SQLite does not nest transactions. I will say that in the summary. The method is meant for insert, update and delete. A query in the list would be executed but its rows discarded. A new database is still built by `OpenConnection` before the transaction starts, so the creation script is not part of the rolled-back work.

Here is a concrete example. Take two updates: the first matches one row, and the second has a typo in a column name. Today, two `ExecuteNonQuery` calls give 1 from the first and then a `SQLiteException` from the second, and the first update stays in the database. With the new method the same pair throws the same `SQLiteException`, the rollback undoes the first update, and a following count query shows the table unchanged. In a second case both statements succeed, changing 1 and 3 rows. The method returns 4, and both changes are visible afterwards.

Besides the method itself, the documentation needs small updates. The top comment gains a sentence saying that the transaction method keeps all or none of the changes. Its existing claim that nothing lasts between calls stays true, because the transaction opens and ends within one call. The Chinese class summary mentions that several statements can share one transaction. The `ExecuteNonQuery` summary points readers to the new method when statements must succeed together, so the choice is visible where people already look.

A test in the existing test project, which already reaches the database through `ExecuteScalar`, should pin down two things. First, a batch whose second statement fails must throw, and a count taken with `ExecuteScalar` afterwards must equal the count taken before. Second, a batch of valid inserts must return the summed row count, and the rows must be present afterwards. A third case can check that blank entries are ignored and that an all-blank batch returns 0 without error.

Nothing else in the helper changes behaviour. `ExecuteDataset` still adds an empty table when no result set comes back. The `Replace` function is untouched. Every existing call keeps compiling and returning what it returns today, because the new method is purely additive and the private helpers keep their signatures.

@@ -4,6 +4,8 @@
  * returning, so no connection or transaction lasts between calls. When the database file is
  * missing, opening runs CreditCard.sql to create it. The static constructor registers
  * ReplaceFunction, so queries can call Replace(text, n) to mask all but the last n characters.
+ * ExecuteTransaction runs several statements on one connection inside a single transaction and
+ * keeps either all of their changes or none of them.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 数据库操作类 - SqliteHelper.cs
-/// 功能：对程序目录下的 CreditCard.db 执行 SQL（每次调用一个连接）
+/// 功能：对程序目录下的 CreditCard.db 执行 SQL（每次调用一个连接），多条语句可放在同一个事务中
 /// </summary>
 namespace CreditCardApp
 {
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// 执行增删改，返回影响的行数
+        /// 执行增删改，返回影响的行数；多条语句必须一起成功时请用 ExecuteTransaction
         /// </summary>
         public static int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
@@ -80,6 +82,43 @@
                 // returns 0.
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在同一个连接、同一个事务中依次执行多条增删改：全部成功才提交，任何一条失败都回滚并抛出原异常。
+        /// 返回各语句影响行数之和；空白语句会被跳过。语句中不要再写 BEGIN / COMMIT。
+        /// </summary>
+        public static int ExecuteTransaction(params string[] sqls)
+        {
+            int total = 0;
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        // Blank entries are skipped so callers can build the list conditionally.
+                        if (string.IsNullOrWhiteSpace(sql))
+                        {
+                            continue;
+                        }
+                        using (SQLiteCommand command = CreateCommand(connection, sql, new SQLiteParameter[0]))
+                        {
+                            command.Transaction = transaction;
+                            total += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // None of the batch is kept; the original exception reaches the caller.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            return total;
         }
 
         /// <summary>
